When a needed-part row is refreshed after the player gains parts, the owned amount jumps straight to the new number and the completed mark appears in the same instant, so the gain is easy to miss. Rows whose prefab asks for it should count the owned amount up over a set time, with a newly earned completed mark waiting for the count to end. Drops, first fills, locked rows and rows switched to another part or need should still show at once, tapping a row should settle its number, and prefabs that don't opt in must look as they do now.

Configure treats every call as a fresh start. It copies the controller, loads the sprite, switches the completed mark by needsParts, and writes the quantity label from amountOwned and amountNeeded in one go. Nothing about the previous config survives except the controller reference, so the row cannot tell a first fill from a refresh after the player has collected something. That missing memory is why a gain can only appear as a jump.

Take a row that needs 10 with 3 owned. The label reads 3/10 and the mark is hidden. If the next config has 10 owned and needsParts false, the present code writes 10/10 and turns the mark on within the same call. The player sees two finished states and nothing between them, which is weakest at the very moment the row is meant to reward.

The view is the right home for this. PartsNeededItemViewController builds a new PartsNeededItemViewConfig for each Configure call, so it already says everything needed: the part, the need and the new amount. What it does not know is which number is on the label at this moment, and that matters once a count can be interrupted. Pushing intermediate amounts through Configure would also reload the sprite and reset every container on each step.

So the view keeps the last config and the owned number it last wrote, _shownOwned. Configure compares the incoming config with the stored one before replacing it. A count is allowed only if both configs show owned amounts, neither is locked, the image name and the needed amount match, and the new amount is above the shown one. Anything else is written directly, which covers first fills, drops and a row handed over to a different part.

Using imageName as the identity of the part is an inference. The config carries no part id, and two parts sharing a sprite and a needed amount would be taken for the same one. The worst result there is a short count towards a number that is still correct at the end, so I accept it rather than widen the config with a field that every caller would have to fill.

The count is opt-in through a serialized duration in seconds. It starts at zero, and zero means the amount is written at once, exactly as now. I prefer that to a non-zero default, because existing prefabs would pick up a default silently, and anything that reads the label straight after a refresh, as the Scenes.Crafting code may do, would start to find halfway numbers. The price is that somebody has to set the value on the prefabs that should count.

I considered a coroutine, but it fits badly here. Starting one on an inactive object is an error, and deactivating the object kills it, which would leave the label stuck unless OnDisable repaired it. Repairing it there would mean activating the mark while its parent is being switched off. An Update that returns at once when no count is running avoids all of this: a row hidden halfway simply carries on when it is shown again.

A row that is inactive or disabled at the time of Configure still gets its final number directly, because isActiveAndEnabled is part of the test. Otherwise a disabled component would hold an old number with no Update to move it. I use unscaled time, since crafting screens probably open over a paused game, and a count that freezes at 6/10 would be worse than no count.

With a duration of half a second, the 3 to 10 example now goes like this. Configure leaves 3/10 on the label and keeps the mark hidden. After a quarter of a second the gain of 7 is half done, the fraction is cut off, and the label reads 6/10. Once the elapsed time reaches the duration, the label reads 10/10 and the mark comes on with it. With a duration of zero, the same two configs give 3/10 and then 10/10 with the mark, as they do today.

The mark needs care in one case. A row that needs 10 and goes from 12 to 15 owned is already complete, and hiding its mark for the length of the count would look like a loss. So the mark is held back only if it is not already active. Halfway through, that row reads 13/10 with the mark still on. Checking the active state instead of the previous needsParts also keeps a held mark held when a second refresh lands in the middle of a count.

Refreshes during a count are the other trap. If every Configure restarted the clock, a controller that refreshes often could keep the elapsed time near zero, and with the fraction cut off the last few parts might never arrive. A refresh with the same target therefore leaves the start number and the elapsed time alone. A higher target starts again from the number on the label, so the number never steps backwards, and a target at or below that number is written straight away.

Taps should not act on a number that is still moving. Each of the three handlers finishes the count just before forwarding to the controller, so the row shows the true amount when a tooltip or a purchase flow opens, and a refresh caused by the tap counts from that true amount. This stays inside the existing controller check, so a tap without a controller still does nothing.

The get-more, craft and container switches keep following the config at once, as they describe what the player can do now and should not lag behind the data. The label format moves into a small method shared by the direct write and the count, so both give the same n0 grouping, for instance 3/1,500 under an English culture. The interpolation uses a double, because a float product could round past the target for very large amounts.

Tests should pin down the zero duration first: two configs, with the label and mark final right after the second. With a duration set, I would check that 3 to 10 leaves 3/10 and no mark directly after Configure, and that both settle once the time has passed. Further cases are a drop from 10 to 3, a changed image name, a changed need and a locked row, all immediate; a repeated identical refresh that still finishes on time; a mark that stays on from 12 to 15; and a tap in the middle of a count that settles the label before the controller is called.

@@ -1,7 +1,8 @@
 /*
  * Draws one needed-part row from a plain config: the item image, the completed mark, the get-more
  * and craft views, the locked or normal container, optional time and ingredient backgrounds, and
- * an amount label. Its tap handlers forward to the controller given in the config.
+ * an amount label. When the same part is configured again with more owned, the label can count up
+ * to the new amount. Its tap handlers forward to the controller given in the config.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,8 @@
 		[SerializeField] private Image _itemImage;
 
 		[SerializeField] private FontController _quantityLabel;
+		// Seconds the owned amount takes to count up after a gain. Zero writes it at once.
+		[SerializeField] private float _ownedCountDuration = 0f;
 		[SerializeField] private FontController _lockedLabel;
 
 		[SerializeField] private RectTransform _completedImage;
@@ -50,14 +53,34 @@
 		[SerializeField] private GameObject _timeContainer;
 
 		private PartsNeededItemViewController _controller;
+		private PartsNeededItemViewConfig _config;
+
+		// The owned amount last written to the label, which trails the config during a count.
+		private int _shownOwned;
+		private int _countFrom;
+		private float _countElapsed;
+		private bool _isCounting;
 
 		public void Configure(PartsNeededItemViewConfig config)
 		{
+			// _config still holds the previous config here, so the two can be compared.
+			bool countUp = CanCountUpTo(config);
+			// A refresh with the same target carries on a running count; a new target starts
+			// again from the number on the label.
+			if (countUp && !(_isCounting && _config.amountOwned == config.amountOwned))
+			{
+				_countFrom = _shownOwned;
+				_countElapsed = 0f;
+			}
+			_isCounting = countUp;
+			_config = config;
 			_controller = config.controller;
 			_itemImage.AsyncLoadSprite(config.imageName);
-			// The completed mark shows when the row needs no parts, and the locked and normal
-			// containers are always set opposite to each other.
-			_completedImage.gameObject.SetActive(!config.needsParts);
+			// The completed mark shows when the row needs no parts, but a mark that is not up yet
+			// waits for the count to end. The locked and normal containers are always set
+			// opposite to each other.
+			bool holdMark = countUp && !_completedImage.gameObject.activeSelf;
+			_completedImage.gameObject.SetActive(!config.needsParts && !holdMark);
 			_getMoreView.SetActive(config.needMore);
 			_craftView.SetActive(config.needCraft);
 			_lockedContainer.gameObject.SetActive(config.isLocked);
@@ -83,10 +106,9 @@
 			}
 			if (config.showAmountOwned)
 			{
-                // With owned amounts shown, the label reads owned/needed, so 3 owned of 1500
-                // needed gives 3/1,500 under an English culture; otherwise it shows only the
-                // needed amount.
-                _quantityLabel.text = string.Format("{0}/{1}", config.amountOwned.ToString("n0"), config.amountNeeded.ToString("n0"));
+				// With owned amounts shown, the label reads owned/needed; otherwise it shows only
+				// the needed amount. A count begins at the number already on the label.
+				ShowOwned(countUp ? _shownOwned : config.amountOwned);
 			}
 			else
 			{
@@ -98,6 +120,60 @@
                 // label as it was, inside its hidden container.
                 _lockedLabel.text = "Level " + config.minLevel.ToString("n0");
 			}
+		}
+
+		private void Update()
+		{
+			if (!_isCounting)
+			{
+				return;
+			}
+			// Unscaled time keeps the count moving while the game is paused.
+			_countElapsed += Time.unscaledDeltaTime;
+			if (_countElapsed >= _ownedCountDuration)
+			{
+				FinishCount();
+				return;
+			}
+			double progress = _countElapsed / _ownedCountDuration;
+			int owned = _countFrom + (int)((_config.amountOwned - _countFrom) * progress);
+			if (owned != _shownOwned)
+			{
+				ShowOwned(owned);
+			}
+		}
+
+		// Only a gain on the same unlocked part with the same need is counted. A hidden row gets
+		// its amount at once.
+		private bool CanCountUpTo(PartsNeededItemViewConfig config)
+		{
+			return _ownedCountDuration > 0f
+				&& isActiveAndEnabled
+				&& _config != null
+				&& _config.showAmountOwned && config.showAmountOwned
+				&& !_config.isLocked && !config.isLocked
+				&& _config.imageName == config.imageName
+				&& _config.amountNeeded == config.amountNeeded
+				&& config.amountOwned > _shownOwned;
+		}
+
+		// Settles the label and the completed mark on what the config says.
+		private void FinishCount()
+		{
+			if (!_isCounting)
+			{
+				return;
+			}
+			_isCounting = false;
+			ShowOwned(_config.amountOwned);
+			_completedImage.gameObject.SetActive(!_config.needsParts);
+		}
+
+		// 3 owned of 1500 needed gives 3/1,500 under an English culture.
+		private void ShowOwned(int owned)
+		{
+			_shownOwned = owned;
+			_quantityLabel.text = string.Format("{0}/{1}", owned.ToString("n0"), _config.amountNeeded.ToString("n0"));
 		}
 
 		public RectTransform InfoButtonView
@@ -111,6 +187,8 @@
 			// A tap before Configure, or with a null controller in the config, does nothing.
 			if (_controller != null)
 			{
+				// The player should act on the real amount, not on one still counting.
+				FinishCount();
 				_controller.GetMoreTapped();
 			}
 		}
@@ -119,6 +197,7 @@
 		{
 			if (_controller != null)
 			{
+				FinishCount();
 				_controller.CraftTapped();
 			}
 		}
@@ -127,6 +206,7 @@
 		{
 			if (_controller != null)
 			{
+				FinishCount();
 				_controller.InfoTapped();
 			}
 		}
